Filling or rewriting many entries of the IO setup map makes every listener react once per entry: each change raises its own CollectionChanged event, and once Values has been read its cached list is rebuilt every time. Callers need a way to group a batch of changes so that listeners get a single Reset when the batch ends, and nothing if nothing changed. Batches must nest, and ending one that was never started is an error. Reading Values during a batch must still give current entries. PropertyChanged, and callers that never use a batch, behave as they do today.

The map passes change notices on one at a time. OnNotifyCollectionChange goes straight to its switch on args.Action whenever CollectionChanged has a handler, and OnCollectionChange rebuilds m_Values in full whenever that list exists. Neither has any notion that more changes are about to follow, so the cost of a bulk load falls on listeners and on the cache for every single entry.

Take a map with 100 entries whose Values has been read, and a caller that creates 50 more. Assuming the data map reports each creation separately, which it probably does, the present lines refill the list 50 times, with 101 entries the first time and 150 the last, 6275 additions in all, and the handler gets 50 Add events. With the batch open, the same 50 creations only set two flags. Closing it refills the list once with 150 entries and raises one Reset.

I want this as a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter. The counter matters because the map is created once for its data and stored in m_PartialExt, so independent pieces of code share one instance and one routine with a batch may call another. With two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns; the second takes it to 0 and does the work. A disposable token would also do, but it needs an extra type and its own guard against being disposed twice, which is more than this needs. Callers should put EndUpdate in a finally block.

Collecting the held changes and replaying them as one combined event is the other option. I reject it because starting indexes recorded at different moments no longer describe the final list, and a mix of adds and removes has no single action except Reset anyway. Reset tells a listener to read the collection again, which is right after a batch. The price is that a listener loses the detail of which entries changed, so batching has to stay something the caller asks for.

The cache needs more care than the event. If OnCollectionChange simply returned while a batch is open, a read of Values in the middle would hand out old entries. Worse, a first read there would allocate the list and get it back empty, since the getter relies on that same method to fill it. So I separate the two concerns: OnCollectionChange marks the list stale and refills it only at depth 0, while the getter refills any stale list whatever the depth. The flag starts out true, which covers the first read without a special case. RefillValues keeps the check for a null list, so a map whose Values is never read still builds nothing.

One effect is worth knowing. Values returns a read-only view over the same m_Values, so a view taken before the batch keeps its old contents until someone reads Values again or the batch closes. Outside a batch such a view follows each change as it does now.

EndUpdate does its work in a fixed order: the list is refreshed first, then the pending flag is cleared, then the event goes out. A handler that reads Values therefore sees the finished state, and one that opens a batch of its own starts clean. The pending flag is set even when nobody is subscribed, so a handler attached halfway through still hears about the earlier changes. An EndUpdate at depth 0 throws InvalidOperationException, because a silent negative depth would hide a caller's mistake. The counter is a plain int, so batches belong on the thread that changes the map; whether any caller works from several threads still has to be checked.

Tests should pin down that several changes in a batch give exactly one Reset, that an empty batch gives none, that an inner EndUpdate raises nothing, that Values is current both on a first read and on a later read inside a batch, and that an unmatched EndUpdate throws. A case with no batch should confirm that an Add still arrives as an Add at once.

@@ -4,7 +4,8 @@
  * model's m_PartialExt field, so later reads of the same model return the same wrapper. Lookups,
  * item creation, enumeration and change notifications all go through that wrap-on-demand step,
  * while writes, removals, copies and state members are forwarded to Data. Change events from Data
- * are re-raised with models swapped for their wrappers. Custom data wrappers added through
+ * are re-raised with models swapped for their wrappers, or as one Reset when BeginUpdate holds
+ * them back. Custom data wrappers added through
  * AddCustomDW follow this instance's save, cancel, clear and copy commands, and those added under
  * a static key are shared by every instance of the class.
  */
@@ -128,9 +129,16 @@
 	
 	/// <summary>
 	/// Cache behind Values. It stays null until Values is first read, and after that
-	/// OnCollectionChange refills it each time it is called.
+	/// OnCollectionChange refills it, or only marks it stale while an update is open.
 	/// </summary>
 	private List<MvvmExtCstIOSetupOneEntry> m_Values;
+	private bool m_ValuesStale = true;
+
+	/// <summary>
+	/// Number of BeginUpdate calls not yet closed, and whether a Reset is due when the last closes.
+	/// </summary>
+	private int m_UpdateDepth;
+	private bool m_ResetPending;
 	
 	/// <summary>
 	/// Root Data Storage
@@ -272,8 +280,8 @@
 		}
 	
 	/// <summary>
-	/// The first read allocates the list with capacity Data.Count before calling
-	/// OnCollectionChange, because that method only fills a non-null list. Each read returns a new
+	/// The first read allocates the list with capacity Data.Count. A stale list is refilled before
+	/// it is handed out, so reads inside an open update are current too. Each read returns a new
 	/// read-only view over the same cached list.
 	/// </summary>
 	public ReadOnlyCollection<MvvmExtCstIOSetupOneEntry>  Values
@@ -283,8 +291,10 @@
 			if (m_Values == null)
 			{
 				m_Values = new List<MvvmExtCstIOSetupOneEntry>(Data.Count);
-				OnCollectionChange();
-			}
+			}
+
+			if (m_ValuesStale)
+				RefillValues();
 			
 			return new ReadOnlyCollection<MvvmExtCstIOSetupOneEntry>(m_Values);
 		} 
@@ -701,10 +711,17 @@
 	/// <summary>
 	/// Does nothing, and creates no wrappers, when no handler is subscribed. Each case copies the
 	/// item list into a new ArrayList and swaps each model for its wrapper, so the incoming args
-	/// are left unchanged.
+	/// are left unchanged. This applies outside an update: while one is open, the change is only
+	/// noted for the Reset raised by EndUpdate.
 	/// </summary>
 	public void OnNotifyCollectionChange(NotifyCollectionChangedEventArgs args)
 	{
+		if (m_UpdateDepth > 0)
+		{
+			m_ResetPending = true;
+			return;
+		}
+
 		if (CollectionChanged != null)
 		{
 			switch (args.Action)
@@ -801,14 +818,55 @@
 	}
 
 	/// <summary>
+	/// Marks the cache stale and, unless an update is open, rebuilds it at once.
+	/// </summary>
+	public void OnCollectionChange()
+	{
+		m_ValuesStale = true;
+		if (m_UpdateDepth == 0)
+			RefillValues();
+	}
+
+	/// <summary>
+	/// Holds CollectionChanged back until the matching EndUpdate. Calls can be nested.
+	/// PropertyChanged is not held back.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_UpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closing the outermost update raises one Reset if any change was held back.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_UpdateDepth == 0)
+			throw new InvalidOperationException("EndUpdate: No matching BeginUpdate.");
+
+		if (--m_UpdateDepth > 0)
+			return;
+
+		if (m_ValuesStale)
+			RefillValues();
+		if (m_ResetPending)
+		{
+			m_ResetPending = false;
+			if (CollectionChanged != null)
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until Values has been read. After that it clears and rebuilds the cache in the
 	/// order of Data.Values, wrapping each model as needed.
 	/// </summary>
-	public void OnCollectionChange()
+	private void RefillValues()
 	{
 		if (m_Values != null)
 		{
 			var dataColl = Data.Values;
+			m_ValuesStale = false;
 			m_Values.Clear();
 			foreach(var item in dataColl)
 			{
